The up and down steps of SingleSpinner misbehave with ordinary fractional increments. With Increment at 0.1, stepping down from 0.3 leaves the value at 0.3. When the increment is finer than MaxPastDecimalPoint allows, stepping up can hover around one number or turn 0 into NaN. Each step should land on the neighbouring multiple of Increment as a person reads it in decimal, and always move in the requested direction, keeping extra digits only where rounding would undo the step. An Increment of zero should leave the value alone, and a negative one should still reverse the direction.

The stepping code works out how far the value sits from a multiple of Increment with the float remainder operator, subtracts that, and rounds to MaxPastDecimalPoint places. This is sound for whole increments and for binary fractions such as 0.5. It goes wrong for the increments people actually type into a spinner, because 0.1, 0.01 and the like have no exact single-precision form, and the remainder faithfully reports the representation error as if it were a real distance from the grid.

The clearest case is DecrementValue with value 0.3 and Increment 0.1. The float nearest 0.3 is about 0.3000000119, and three times the float nearest 0.1 is about 0.3000000045. The remainder is therefore about 7.5E-9 rather than zero, so the code believes it is off the grid and takes the early return. Subtracting 7.5E-9 from 0.3 is less than half the spacing between neighbouring floats there, so the result is 0.3 again. That early return has no check for an unchanged value, so the down button simply does nothing, however often it is pressed.

IncrementValue has the mirror problem. From 0.4 with Increment 0.1, single-precision addition gives 0.5, and 0.5 falls a hair short of five times the stored increment. The remainder comes out at about 0.099999994 instead of zero, so subtracting it lands back on 0.4. Here the unchanged check does fire and moves the Int32 by one, producing roughly 0.40000004. The user sees no real movement and needs another press to reach 0.5.

The second weakness is that fallback itself. It runs when rounding cancels the step, and it moves to the adjacent float instead of towards the next multiple. Take value 1, Increment 0.01 and MaxPastDecimalPoint 1. The target 1.01 rounds to 1, so the value becomes about 1.0000001. On the next press the target is again about 1.01, which rounds to 1. That now differs from the current value and is returned, so stepping up moves the value down, and the two presses repeat forever.

At zero the fallback is worse. With value 0, Increment 0.0000001 and six places, the rounded result is 0, its Int32 is 0, and the else branch takes it to -1. Reading all bits set back as a float gives NaN. In DecrementValue a positive zero goes to Int32 1 instead, the smallest positive number, which is the wrong way for a down step. The sign test on Int32 is right for every nonzero number and simply has no case for zero.

Both methods are the same operation in two directions, so I want one routine that takes the direction and leaves only the null check and Minimum in the overrides. Patching each remainder separately would mean keeping two sets of special cases aligned, and the present code already shows them drifting apart: one path has the unchanged check throughout and the other only in half of its cases.

For the arithmetic, the key decision is what number a float stands for. I read both value and Increment through their round-trip text into a double, using the invariant culture so the decimal separator cannot interfere. The float shown as 0.1 then becomes the double nearest 0.1, and dividing the two readings gives the position on the grid with an error around the sixteenth digit instead of the eighth.

A wider tolerance on the direct float-to-double conversion is the obvious cheaper alternative, but it would have to absorb single-precision error. Around a million, with an increment of 1, that would swallow genuine offsets such as a sixteenth. A cast to decimal is tempting too, yet it keeps only about seven significant digits of a float and throws for very large ones. With the text reading, a relative tolerance of 1E-12 is enough. Being relative, it also leaves small real offsets alone: 0.0000001 with an increment of 1 still counts as off the grid and steps down to 0, not to -1.

Once the position is known, the target is simple. On the grid, a step goes one whole multiple up or down. Off the grid, going up takes the multiple above and going down the one below, which is what the existing comments promise: 2.3 with Increment 1 goes to 3 or 2, and -2.3 goes to -2 or -3. For 0.3 and 0.1 the division gives 2.9999999999999996, which is treated as 3, so stepping down returns 0.2. For 0.4 stepping up, the position is 4 and the answer is 0.5 in one press.

Rounding to MaxPastDecimalPoint remains the first choice, since it is documented on the property and keeps stepped values tidy. I accept the rounded target only if it lies strictly past the current value in the direction of travel. If it does not, the unrounded multiple is tried, so 1 with Increment 0.01 and one place goes to 1.01 and carries on from there, and 0 with Increment 0.0000001 goes to 0.0000001. The cost is that such values hold more digits than MaxPastDecimalPoint, so its comment has to say so. The old fallback let extra digits through as well, only arbitrary ones.

The adjacent-float move is still needed as a last resort. At 16777216 with Increment 1, the next whole number cannot be represented and converts back to 16777216, so today's code moves on to 16777218, and I want to keep that. The helper gets an explicit zero case. With a usable increment, zero never reaches it, because the multiple next to zero is the increment itself, but a helper that answers with NaN for one input is a trap for whoever calls it next.

Two odd increments need a decision. Zero defines no grid, and its remainder is NaN today; returning the value unchanged is the only sensible reading. A negative increment currently makes stepping up from 3 by -1 give 2, so I flip the direction and use its magnitude, which keeps that result. Values off the grid do change there: stepping up from 2.3 by -1 gives 1 today and will give 2, the nearest multiple in the reversed direction. I think that is the consistent answer.

Very large inputs need no branch of their own. When the position is so large that adding one does not change it, the target equals the value, neither candidate is past it, and the adjacent float is used. At the largest finite float, stepping up still reaches infinity as it does now; limiting the result to the allowed range is probably the base class's business, and I would check that separately rather than mix it in here.

Tests should pin down the stuck cases first: 0.3 down by 0.1 gives 0.2, and 0.4 up by 0.1 gives 0.5. A walk from 0 to 1 and back in tenths should take exactly ten presses each way. Then come the fine increments, 1 by 0.01 at one place and 0 by 0.0000001 at six places in both directions, asserting strict movement and no NaN. The documented results for 2.3, -2.3 and 3 guard ordinary behaviour, and 16777216, a zero increment and a negative increment cover the rest. A null value should still give Minimum.

@@ -4,8 +4,9 @@
  * bound the fractional digits. Max is coerced into the range Min to 9, and raising Min past Max
  * pushes Max up. Each change clears MeasuredMinWidth and re-renders Value through GetValueText.
  * TryParseText is the reverse path from typed text to a value. IncrementValue and DecrementValue
- * snap the value onto multiples of Increment before stepping, while RoundTripNumber switches
- * decimal output to the "R" format.
+ * both go through StepAlongGrid, which moves to the neighbouring multiple of Increment, reading
+ * value and Increment as the decimals they display as. RoundTripNumber switches decimal output to
+ * the "R" format.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,12 @@
     public class SingleSpinner : HexDecSpinner<float>
     {
         /// <summary>
+        /// How far value / Increment may be from a whole number, relative to its own size, and
+        /// still count as a multiple. It only has to absorb double-precision division error.
+        /// </summary>
+        private const double GridTolerance = 1E-12;
+
+        /// <summary>
         /// Number of fixed digits after the decimal point; each one becomes a mandatory '0' in the
         /// custom format built by GetValueText. Defaults to 0.
         /// </summary>
@@ -28,8 +35,8 @@
 
         /// <summary>
         /// Upper bound on digits after the decimal point. Places beyond MinPastDecimalPoint become
-        /// optional '#' digits, and stepped values are rounded to this many places. Defaults to 6
-        /// and is coerced to at most 9.
+        /// optional '#' digits, and stepped values are rounded to this many places unless that
+        /// would undo the step. Defaults to 6 and is coerced to at most 9.
         /// </summary>
         public static readonly DependencyProperty MaxPastDecimalPointProperty =
             DependencyProperty.Register("MaxPastDecimalPoint", typeof(ushort), typeof(SingleSpinner),
@@ -237,37 +244,14 @@
         }
 
         /// <summary>
-        /// Moves up to the next multiple of Increment. _badNums is how far the value sits above the
-        /// grid point below it, normalised to be non-negative, and it is subtracted from value plus
-        /// Increment. With Increment 1, 2.3 gives 3.0, and -2.3 gives -1.3 % 1 = -0.3, plus 1 =
-        /// 0.7, so -2.3 + 1 - 0.7 = -2.0. A null value starts at Minimum.
+        /// Moves up to the next multiple of Increment. With Increment 1, 2.3 gives 3.0 and -2.3
+        /// gives -2.0; with Increment 0.1, 0.4 gives 0.5. A null value starts at Minimum.
         /// </summary>
         protected override float IncrementValue(float? value)
         {
             if (value != null)
             {
-                float _badNums = (value.Value + Increment) % Increment;
-                if (_badNums < 0)
-                    _badNums += Increment;
-
-                float result = (value.Value + Increment - _badNums).Round(65535, MaxPastDecimalPoint);
-
-                // Rounding to MaxPastDecimalPoint places can cancel a step that is small against
-                // the last kept digit, leaving the value unchanged.
-                if (result != value.Value)
-                    return result;
-
-                // In that case Int32Float is loaded with the result, its Int32 is moved by one (up
-                // when Int32 is positive, down otherwise), and its Float is read back.
-                var fi = new Int32Float();
-                fi.Float = result;
-
-                if (fi.Int32 > 0)
-                    fi.Int32 += 1;
-                else
-                    fi.Int32 -= 1;
-
-                return fi.Float;
+                return StepAlongGrid(value.Value, true);
             }
             else
                 return Minimum;
@@ -281,38 +265,94 @@
         /// <summary>
         /// Moves down onto the grid. A value off a multiple of Increment goes to the multiple below
         /// it: with Increment 1, 2.3 gives 2.0 and -2.3 gives -3.0. A value already on the grid
-        /// drops by a whole Increment, so 3.0 gives 2.0.
+        /// drops by a whole Increment, so 3.0 gives 2.0, and 0.3 with Increment 0.1 gives 0.2. A
+        /// null value starts at Minimum.
         /// </summary>
         protected override float DecrementValue(float? value)
         {
             if (value != null)
             {
-                float _badNums = value.Value % Increment;
-                if (_badNums < 0)
-                    _badNums += Increment;
-
-                if (_badNums != 0)
-                    return (value.Value - _badNums).Round(65535, MaxPastDecimalPoint);
-
-                float result = ((float)value.Value - Increment).Round(65535, MaxPastDecimalPoint);
-
-                if (result != value.Value)
-                    return result;
-
-                // As in IncrementValue, when rounding left the value unchanged, the Int32 of
-                // Int32Float is stepped by one, in the opposite direction.
-                var fi = new Int32Float();
-                fi.Float = result;
-
-                if (fi.Int32 > 0)
-                     fi.Int32 -= 1;
-                else
-                     fi.Int32 += 1;
-
-                return fi.Float;
+                return StepAlongGrid(value.Value, false);
             }
             else
                 return Minimum;
+        }
+
+        /// <summary>
+        /// Steps to the neighbouring multiple of Increment, rounded to MaxPastDecimalPoint places.
+        /// A negative Increment reverses the direction, and an Increment of 0 leaves the value
+        /// alone.
+        /// </summary>
+        private float StepAlongGrid(float value, bool up)
+        {
+            float step = Increment;
+
+            if (step == 0.0f)
+                return value;
+
+            if (step < 0.0f)
+            {
+                step = -step;
+                up = !up;
+            }
+
+            float exact = (float)GetNeighbouringMultiple(value, step, up);
+            float rounded = exact.Round(65535, MaxPastDecimalPoint);
+
+            if (IsPast(rounded, value, up))
+                return rounded;
+
+            // Rounding undid the step, so the extra digits of the multiple are kept.
+            if (IsPast(exact, value, up))
+                return exact;
+
+            // The step is smaller than the gap between floats of this size.
+            return GetAdjacentFloat(value, up);
+        }
+
+        private static bool IsPast(float candidate, float value, bool up)
+        {
+            return up ? candidate > value : candidate < value;
+        }
+
+        private static double GetNeighbouringMultiple(float value, float step, bool up)
+        {
+            double decimalStep = ReadAsDecimal(step);
+            double ratio = ReadAsDecimal(value) / decimalStep;
+            double index = Math.Round(ratio);
+
+            // Off the grid, start from the multiple behind the value so that one step reaches the
+            // multiple ahead of it.
+            if (Math.Abs(ratio - index) > Math.Abs(ratio) * GridTolerance)
+                index = up ? Math.Floor(ratio) : Math.Ceiling(ratio);
+
+            return (up ? index + 1 : index - 1) * decimalStep;
+        }
+
+        /// <summary>
+        /// Goes through the round-trip text, so 0.1f becomes 0.1 and not 0.10000000149.
+        /// </summary>
+        private static double ReadAsDecimal(float value)
+        {
+            return double.Parse(value.ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+        }
+
+        private static float GetAdjacentFloat(float value, bool up)
+        {
+            // Moving the Int32 of a zero by one does not reliably give its neighbour.
+            if (value == 0.0f)
+                return up ? float.Epsilon : -float.Epsilon;
+
+            var fi = new Int32Float();
+            fi.Float = value;
+
+            // Adding one to the Int32 moves away from zero, whatever the sign.
+            if ((value > 0.0f) == up)
+                fi.Int32 += 1;
+            else
+                fi.Int32 -= 1;
+
+            return fi.Float;
         }
 
         /// <summary>
